A treasure row holds three slots as two parallel arrays, needEnergy and dropid, and that is all it offers. Anyone who wants the slot that an energy amount reaches has to walk both arrays and remember that a slot the table skips reads as 0 and must not count. The row should answer this itself: whether a slot is in use, and which used slot with the highest requirement a given energy covers, including when there is none. The slot layout should also be stated once rather than repeated by hand. Loaded values, column names and column order must not change.

The row stores its slots as two int arrays that only make sense together: needEnergy[i] is what slot i asks for and dropid[i] is what it gives. Beyond filling those arrays, the class does nothing with the pairing. Both readers write the slots out by hand, index 0, 1 and 2, with one line for each array, and the constructor sizes the arrays with a bare 3. So the number of slots is present as a literal in the constructor and implied again by six assignments in each reader, while the rule for using a slot is stated nowhere.

The awkward part is the unused slot. The constructor's own comment says that skipped slots stay 0, so a row with one real slot has 0 in both arrays for the other two. A caller who simply compares energy with needEnergy[i] finds that 0 is always covered by a non-negative amount, and so treats an empty slot as reached. The check that avoids this needs dropid as well, which is easy to forget when the two values live in separate arrays.

I want two questions answered on the row. The first is whether a slot is used, which I define as a valid index with a dropid other than 0. The second is which used slot an energy amount reaches: the one with the highest needEnergy that does not exceed the amount, or -1 if there is none. Returning the index rather than the dropid keeps both arrays usable for the caller, who may want the requirement as well as the drop.

Take a row with needEnergy 100, 0, 0 and dropid 11, 0, 0, and an energy of 50. Under the present lines the row only hands over the arrays, and a plain comparison says slots 1 and 2 are covered because 50 is at least 0, leading to a dropid of 0. With the new query, slot 0 fails because 50 is below 100, slots 1 and 2 are rejected as unused, and the result is -1. With an energy of exactly 100 the result is 0, since meeting the requirement counts as covering it.

I do not want to assume that the table lists slots in ascending order, because nothing in the loading code checks that. Stopping at the first slot that is too expensive would be shorter but would depend on that order. For needEnergy 100, 300, 200 with dropid 11, 12, 13 and an energy of 250, such an early stop would give slot 0, while comparing all covered slots gives slot 2 and therefore drop 13. With only three entries, looking at each one costs nothing worth saving. When two used slots ask for the same amount, the lower index wins, because only a strictly higher requirement replaces the current choice.

A slot with a real dropid and a needEnergy of 0 stays valid: it is free, and an energy of 0 reaches it. That is why the test for use looks at dropid alone and not at needEnergy. It does rest on 0 never being a genuine drop identifier, which is probably so given how skipped slots are described, but it still has to be checked against the table data. An index outside the array makes the first query answer false rather than throw, which suits a yes or no question.

Since the new queries need the slot count too, I would rather not add another bare 3. A public constant on the class gives the constructor, both readers and any caller looping over slots the same number. For the text reader, the loop also needs column names by position, so two private arrays collect the existing key fields in slot order. I prefer listing those fields to building names by concatenation: the public keys stay the single source of the column text, and a search for any key still finds its use. The arrays have to be declared after the keys, because static field initializers run in textual order and would otherwise pick up nulls.

The binary reader is where a mistake would hurt most, since every call to GetintByIndex takes the next value. The slots are interleaved there, so one loop must read needEnergy[i] and then dropid[i] on each pass. Two separate loops, one per array, would look tidy but would read the sequence 100, 11, 300, 12, 200, 13 as needEnergy 100, 11, 300 and dropid 12, 200, 13. The single loop yields needEnergy 100, 300, 200 and dropid 11, 12, 13, exactly as the six calls do now. The text reader keeps the same order of lookups, although by name it matters less.

Existing use is unaffected. DungeonTreasureDescMgr creates rows with the parameterless constructor, calls both readers and uses GetKey1, and none of those signatures move. It can also ask the binary reader for the key only; a fresh row loaded that way still has zeros in both arrays, so every slot counts as unused and the energy query gives -1 until the full read. That is a sensible answer for a row with no slot data, though a caller should probably fetch the complete row first.

Tests should pin the binary order with six distinct slot values, and the text reader with the same values under their column names, so a swapped pair or a shifted index shows up at once. For the queries, the cases that matter are an energy below every requirement, one exactly equal to a requirement, an unsorted row, a tie, a free slot with a real drop, a row with unused slots, and the indices -1 and 3 for the slot check.

@@ -2,6 +2,7 @@
  * Holds one treasure row keyed by index. It has three single values, needExp, addExp and energyID,
  * and three slots held in the parallel arrays needEnergy and dropid. ReadItem fills it by column
  * name from a text table; ReadItemBin reads the same values in file order from a binary table.
+ * IsSlotUsed and GetSlotByEnergy read the two arrays together, so callers need not pair them up.
  */
 using Welritra;
 
@@ -20,6 +21,12 @@
 		public static readonly string _KEY_needEnergy_3_2 = "needEnergy_3_2";
 		public static readonly string _KEY_dropid_3_2 = "dropid_3_2";
 
+		public const int SLOT_COUNT = 3;
+
+		// Column names in slot order. Keep these below the keys: static fields are set in textual order.
+		private static readonly string[] _KEYS_needEnergy = { _KEY_needEnergy_3_0, _KEY_needEnergy_3_1, _KEY_needEnergy_3_2 };
+		private static readonly string[] _KEYS_dropid = { _KEY_dropid_3_0, _KEY_dropid_3_1, _KEY_dropid_3_2 };
+
         public int index { get; protected set; }
         public int needExp { get; protected set; }
         public int addExp { get; protected set; }
@@ -30,18 +37,45 @@
 
 
 		/// <summary>
-		/// Sizes both arrays to three before any read, because the readers assign elements, not
+		/// Sizes both arrays to SLOT_COUNT before any read, because the readers assign elements, not
 		/// arrays. Skipped slots stay 0.
 		/// </summary>
 		public DungeonTreasureDesc()
 		{
-			needEnergy = new int[3];
-			dropid = new int[3];
+			needEnergy = new int[SLOT_COUNT];
+			dropid = new int[SLOT_COUNT];
 		}
 
 		public int GetKey1()
 		{
 			return index;
+		}
+
+		/// <summary>
+		/// True when the slot names a drop. A dropid of 0 marks a slot the table leaves unused, and
+		/// an index outside the slots is never used.
+		/// </summary>
+		public bool IsSlotUsed(int slot)
+		{
+			return slot >= 0 && slot < SLOT_COUNT && dropid[slot] != 0;
+		}
+
+		/// <summary>
+		/// Index of the used slot with the highest needEnergy that energy covers, or -1 if there is
+		/// none. The slots need not be sorted; on a tie the lower index wins.
+		/// </summary>
+		public int GetSlotByEnergy(int energy)
+		{
+			int best = -1;
+			for (int i = 0; i < SLOT_COUNT; i++)
+			{
+				if (!IsSlotUsed(i) || energy < needEnergy[i])
+					continue;
+
+				if (best < 0 || needEnergy[i] > needEnergy[best])
+					best = i;
+			}
+			return best;
 		}
 
 		#region Tab M
@@ -57,12 +91,11 @@
 			needExp = txf.Get<int>(_KEY_needExp);
 			addExp = txf.Get<int>(_KEY_addExp);
 			energyID = txf.Get<int>(_KEY_energyID);
-			needEnergy[0] = txf.Get<int>(_KEY_needEnergy_3_0);
-			dropid[0] = txf.Get<int>(_KEY_dropid_3_0);
-			needEnergy[1] = txf.Get<int>(_KEY_needEnergy_3_1);
-			dropid[1] = txf.Get<int>(_KEY_dropid_3_1);
-			needEnergy[2] = txf.Get<int>(_KEY_needEnergy_3_2);
-			dropid[2] = txf.Get<int>(_KEY_dropid_3_2);
+			for (int i = 0; i < SLOT_COUNT; i++)
+			{
+				needEnergy[i] = txf.Get<int>(_KEYS_needEnergy[i]);
+				dropid[i] = txf.Get<int>(_KEYS_dropid[i]);
+			}
 			return true;
 		}
 
@@ -81,12 +114,12 @@
 			needExp = txf.GetintByIndex();
 			addExp = txf.GetintByIndex();
 			energyID = txf.GetintByIndex();
-			needEnergy[0] = txf.GetintByIndex();
-			dropid[0] = txf.GetintByIndex();
-			needEnergy[1] = txf.GetintByIndex();
-			dropid[1] = txf.GetintByIndex();
-			needEnergy[2] = txf.GetintByIndex();
-			dropid[2] = txf.GetintByIndex();
+			// Each slot's two values sit side by side in the file, so both are read in one pass.
+			for (int i = 0; i < SLOT_COUNT; i++)
+			{
+				needEnergy[i] = txf.GetintByIndex();
+				dropid[i] = txf.GetintByIndex();
+			}
 			return true;
 		}
 
